The shop's retry button does not reliably keep its resting size and position. If it is disabled in mid-pulse or while held down, the next enable takes the enlarged or lowered state as the new base, so the button grows or sinks a little each time. Hiding it leaves that state in place, pressing it in mid-pulse holds it enlarged, and on long frames the pulse may never return to normal size. The button should always come back to its true resting size and position, with normal pulse, click and sounds unchanged.

The button has two visual effects that write to its own transform. The pulse in Update scales it by a factor that climbs to about 1.02 and falls back, and OnClicking moves it down by 0.3 local units until OnClick puts it back at init_pos. Both effects depend on init_pos and init_scale being the real resting values, and OnEnable reads those straight from the transform each time the object is enabled.

That read is where the trouble starts. OnDisable only calls UnInstall, so whatever the pulse or the press last wrote stays on the transform. The next OnEnable cannot tell a resting transform from one that is enlarged or lowered, and it adopts what it finds. From then on the wrong value is the base for everything, and a later interruption adds to it.

With a resting scale of 1 and m_ElapsedTime at 0.15, Update writes a scale of 1.015. If the object is disabled at that moment and enabled again, init_scale becomes 1.015 and the next pulse peaks near 1.035 instead of 1.02. With the resting value put back on disable, the next enable reads 1 again and the peak stays at 1.02, however often the object is toggled.

The press has the same flaw. Suppose the resting y is -135. OnClicking moves the button to -135.3, and if it is disabled before OnClick arrives, the next enable stores -135.3 as init_pos. Every later release then returns it to -135.3, and another interrupted press takes it to -135.6. The right answer after any number of these is -135. Whether the base class raises OnClick when a held widget is disabled still has to be checked, but the button should not need that to be true.

The obvious alternative is to read the resting values only on the first enable. I decide against it because the existing comment says they are deliberately re-read on each enable, and a scene may well place the button differently while it is disabled. Keeping the read and making sure the transform is clean before the object goes away preserves that, so the repair belongs in OnDisable and the meaning of OnEnable stays as it is.

Restoring needs some care about position. Nothing in the pulse touches position, so if the button is moved while enabled and not pressed, today's next enable picks up the new place. Writing init_pos back unconditionally on disable would lose that move. I therefore record whether the press offset is currently applied and only restore the position in that case. The scale is different: while the button is shown and not held, Update writes it from init_scale on every frame except the wrap frame, so that value is the only sensible one to go back to.

Hiding is the second way out. SceneShop calls both Show and Hide on this button, so hiding is part of its ordinary life. Once IsShow is false, Update returns before touching the scale, and the mid-pulse size remains. A lowered position also stays if no OnClick follows. OnHide is empty today and is described as running after the widget has been hidden, which makes it the right place to restore: any snap back to rest happens when nobody should see it.

There is one trap in using OnHide. OnEnable calls Install before it reads the resting values, and Install might raise show or hide callbacks. On the very first enable init_scale is still the zero vector, so restoring at that point would shrink the button to nothing. A flag that is set after the values are read and cleared on disable closes this off. It also makes any OnHide raised from UnInstall harmless, because the transform has been restored by then.

Pressing in mid-pulse shows a related fault. OnClicking sets m_ElapsedTime to zero but leaves the scale alone, and Update skips the pulse while IsClicked is true. A press at 0.15 seconds therefore holds the button at 1.015 for as long as it is held, and the first frame after release jumps to just above 1. Resetting the timer and the scale together makes the pressed look exactly what the comment promises: the button at its normal size, 0.3 units lower. I want those two writes in one small helper, since separating them is what causes the mismatch.

The lowered position should also be measured from init_pos and not from the current transform. If two OnClicking calls ever arrive without an OnClick between them, the present subtraction stacks to 0.6. OnClick already goes back to init_pos, so using the same base for the press makes the two halves agree. For an ordinary press from rest the result is identical.

The last gap is the wrap at the end of the cycle. When m_ElapsedTime reaches 0.5 the code zeroes it and leaves the scale as the previous frame set it. At smooth frame rates the previous frame usually falls in the pause after 0.4 seconds, so this does no harm. With 0.3 second frames, though, the first frame writes 1.01, the second reaches 0.6 and wraps without writing, and the third writes 1.01 again, so the button never rests. If the timer wraps first and the factor is always applied, the second frame writes 1.

I keep the wrap going to zero and do not carry the remainder over. Carrying it would alter the rhythm of the pulse, and the comment says the cycle matches the other shop buttons. Moving the three ranges into one function of elapsed time leaves their bounds and slopes untouched, with 1.0 as the result for anything from 0.4 seconds on. Every frame then has a defined size, which is the point of the change.

In OnClick the order matters a little. A successful click calls SetState with GOTO_GAME, which probably hides or disables this button during the call. The position and the record of the press should both be settled before that, so that a restore triggered from inside SetState finds nothing left to undo. The two sounds and the state change stay where they are. Guide and SceneShop go through Instance, and I leave that property and its assignment alone, including the fact that OnDisable does not clear it.

A test should disable the button at a known point in the pulse, enable it, and check that the scale equals the resting one, then repeat to show that nothing accumulates. The same should be done with a held press, checking y, and with a hide in mid-pulse. Two further cases matter: a button moved while enabled but not pressed must keep its new place across a disable and enable, and a frame that crosses 0.5 seconds must leave the scale at rest. An ordinary click should still lower the button by 0.3, return it, and reach GOTO_GAME.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Pulsing button that sends the shop to GOTO_GAME on a successful click.
+/// The pulse and the press only change the transform for a while: hiding or disabling the button
+/// puts it back at its resting size and position.
 /// </summary>
 public class GUI_Shop_Retry : GUIBase
 {
 	private float m_ElapsedTime;
 	private Vector3 init_pos;
 	private Vector3 init_scale;
+	// True from the moment OnEnable has read init_pos and init_scale until OnDisable.
+	private bool m_HasPose = false;
+	// True while the press offset is applied to the position.
+	private bool m_IsLowered = false;
 
 	private static GUI_Shop_Retry ms_Instance = null;
 	public static GUI_Shop_Retry Instance
@@ -79,6 +85,8 @@
 	/// </summary>
 	protected override void OnHide()
 	{
+		// Update stops while hidden, so a pulse or press cut short here would stay on the transform.
+		RestorePose();
 	}
 	/// <summary>
 	/// MouseEnter
@@ -101,12 +109,15 @@
 	{
 		Root.PlaySound("snd_ui_click_down");
 
-		// Restarts the pulse cycle from zero when pressed.
-		m_ElapsedTime = 0.0f;
-		Vector3 pos = transform.localPosition;
-		// Pressed look: lowers by 0.3 local units until OnClick puts the button back at init_pos.
+		// Restarts the pulse cycle when pressed, at resting size: Update leaves the scale alone
+		// while the button is held, so a mid-pulse size would otherwise stay until release.
+		ResetPulse();
+		// Pressed look: 0.3 local units below init_pos until OnClick or RestorePose puts it back.
+		// Measured from init_pos so that repeated presses cannot add up.
+		Vector3 pos = init_pos;
 		pos.y -= 0.3f;
 		transform.localPosition = pos;
+		m_IsLowered = true;
 	}
 	/// <summary>
 	/// MouseDown하고 MouseMove 중일 때
@@ -123,8 +134,10 @@
 	{
 		Root.PlaySound("snd_ui_click_up");
 
-		// Resets the position whether or not the click succeeded.
+		// Resets the position whether or not the click succeeded, and before SetState, which may
+		// hide or disable this button.
 		transform.localPosition = init_pos;
+		m_IsLowered = false;
 		if (success)
 		{
 			SceneShop.Instance.SetState(SceneShop.STATE.GOTO_GAME);
@@ -137,12 +150,63 @@
 		Install(0.1f, 0.1f, 16, false);
 
 		// Base values for the press offset and the pulse, re-read on each enable.
+		// OnDisable has undone both effects, so these are always resting values.
 		init_pos = transform.localPosition;
 		init_scale = transform.localScale;
+		m_HasPose = true;
 	}
 	void OnDisable()
 	{
+		// Must happen before the next OnEnable reads the transform again.
+		RestorePose();
+		m_HasPose = false;
+
 		UnInstall();
+	}
+	/// <summary>
+	/// Starts the pulse cycle over at resting size.
+	/// </summary>
+	void ResetPulse()
+	{
+		m_ElapsedTime = 0.0f;
+		transform.localScale = init_scale;
+	}
+	/// <summary>
+	/// Undoes whatever the pulse and the press have done to the transform.
+	/// </summary>
+	void RestorePose()
+	{
+		// Install may raise callbacks before OnEnable has read the base values.
+		if (!m_HasPose)
+		{
+			return;
+		}
+
+		ResetPulse();
+		// Only a press moves the button; a position set from elsewhere is left alone.
+		if (m_IsLowered)
+		{
+			transform.localPosition = init_pos;
+			m_IsLowered = false;
+		}
+	}
+	/// <summary>
+	/// Scale factor of the pulse at a given time within the cycle.
+	/// </summary>
+	/// <param name="elapsed"></param>
+	float GetPulseFactor(float elapsed)
+	{
+		// Same 0.5 s cycle as the other shop buttons: up to about 1.02× at 0.2 s, back to 1.0×
+		// at 0.4 s, then a pause.
+		if (elapsed < 0.2f)
+		{
+			return 1.0f + 0.1f * elapsed;
+		}
+		if (elapsed < 0.4f)
+		{
+			return 1.04f - 0.1f * elapsed;
+		}
+		return 1.0f;
 	}
 	void Update()
 	{
@@ -155,25 +219,13 @@
 		if (!IsClicked)
 		{
 			m_ElapsedTime += Time.deltaTime;
-			// Same 0.5 s cycle as the other shop buttons: up to about 1.02× at 0.2 s, back to 1.0×
-			// at 0.4 s, then a pause.
-			if (m_ElapsedTime < 0.2f)
+			// Wraps before the scale is set, so the wrap frame shows the resting size even when
+			// a long frame has jumped over the pause.
+			if (m_ElapsedTime >= 0.5f)
 			{
-				transform.localScale = init_scale * (1.0f + 0.1f * m_ElapsedTime);
-			}
-			else if (m_ElapsedTime < 0.4f)
-			{
-				transform.localScale = init_scale * (1.04f - 0.1f * m_ElapsedTime);
-			}
-			else if (m_ElapsedTime < 0.5f)
-			{
-				transform.localScale = init_scale;
-			}
-			else
-			{
-				// Wrap frame: the scale is not touched on this frame.
 				m_ElapsedTime = 0.0f;
 			}
+			transform.localScale = init_scale * GetPulseFactor(m_ElapsedTime);
 		}
 	}
 }
